The yearly Roth retirement deposit/draw total always mixes in both individuals' HSA accounts, so a report cannot show Roth activity on its own or give HSA its own line. Let callers ask for the Roth total with those HSA accounts left out, and for the combined HSA deposit/draw of a year. The existing Roth total must keep returning what it does today.

RothRetirementDepositDraw takes only a year. Its first statement adds DepositOrDraw for Indiv1Roth, Indiv2Roth, Indiv1HSA and Indiv2HSA into one figure, and everything after that builds on the mixed sum. Counting HSA with Roth is deliberate, as the comment above the statement says, but the method gives no way to see the two apart. A caller who wants an HSA line has to reach into AnnualAssetInfo and repeat the choice of accounts that this class is meant to own.

The mixing does more than hide detail, because it can cancel activity out. Suppose in some year the two Roth accounts give -3000 and -1000 and the two HSA accounts give 2500 and 1500, with nothing from the other sources. Today the method returns 0, which reads as a quiet year. With the HSA accounts left out the Roth total is -4000, and the HSA total is 4000. With plain deposits of 5000 and 3000 to Roth and 2000 and 1000 to HSA, the present total is 11000; the separate figures are 8000 and 3000.

I keep the one-argument method and have it ask for the HSA accounts to be included, so its meaning is unchanged. The choice goes into an overload with a bool, not into an optional parameter on the existing method, because an optional parameter would break any code that passes the method as a function of a single int. A second public method returns the HSA sum alone. Dropping HSA from the existing total would be simpler, but it would silently change every figure already drawn from it. EZResults exposes this class through its public Assets field, so the new figures are reachable wherever the old ones are.

One detail matters for exact compatibility. These are decimal sums, and at full precision the order of additions can affect the last digit. So the overload adds the two HSA accounts one after the other to the Roth sum, in the same order as now, and does not add the already combined HSA figure. The switch covers only the two individuals' HSA accounts; inherited IRAs and separately projected assets in the Roth groups count either way. Whether an HSA-type asset can be projected separately under a Roth grouping still has to be checked, so the summary comment states the limit plainly. The description at the top of the file also needs to mention the HSA figure and the choice.

A test should use four distinct non-zero values for the Roth and HSA accounts. It should pin that the one-argument call equals the call with HSA included, that leaving HSA out lowers the result by exactly the HSA figure, and that the HSA figure covers both individuals. A case with opposite signs, like the first one above, is worth adding, as is one with a Roth inherited IRA, which must be counted whichever way the switch is set.

@@ -1,6 +1,7 @@
 /*
  * Extends AssetResults with after-tax rate of return per report asset group and per-year
- * deposit/draw totals for deductible and Roth retirement groups. The constructor keeps the results
+ * deposit/draw totals for deductible and Roth retirement groups and for HSA accounts. The Roth total
+ * includes the HSA accounts unless the caller leaves them out. The constructor keeps the results
  * cast to EZResults to reach its EZ tax rates; if they are not EZResults, _ezResults is null and
  * GetAfterTaxRateOfReturn throws. Retirement totals combine both individuals' accounts, inherited
  * IRAs filtered by grouping, and separately projected assets in the matching groups.
@@ -94,8 +95,31 @@
         public decimal RothRetirementDepositDraw(int year)
         {
             // HSA accounts of both individuals are counted with the Roth accounts.
-            var annualRetirementAssetWithdrawal = AnnualAssetInfo.Indiv1Roth.DepositOrDraw(year) + AnnualAssetInfo.Indiv2Roth.DepositOrDraw(year) +
-                                                  AnnualAssetInfo.Indiv1HSA.DepositOrDraw(year) + AnnualAssetInfo.Indiv2HSA.DepositOrDraw(year);
+            return RothRetirementDepositDraw(year, true);
+        }
+
+        /// <summary>
+        /// This method sums up the total draw/deposit from the HSA accounts of Indiv1-2
+        /// </summary>
+        public decimal HsaDepositDraw(int year)
+        {
+            return AnnualAssetInfo.Indiv1HSA.DepositOrDraw(year) + AnnualAssetInfo.Indiv2HSA.DepositOrDraw(year);
+        }
+
+        /// <summary>
+        /// This method sums up the total draw/deposit from the Roth groups, with or without the HSA accounts of Indiv1-2.
+        /// Inherited IRAs and separately projected assets in the Roth groups are counted either way.
+        /// </summary>
+        public decimal RothRetirementDepositDraw(int year, bool includeHsa)
+        {
+            decimal annualRetirementAssetWithdrawal = AnnualAssetInfo.Indiv1Roth.DepositOrDraw(year) + AnnualAssetInfo.Indiv2Roth.DepositOrDraw(year);
+
+            if (includeHsa)
+            {
+                // Added one account at a time so that decimal rounding does not depend on a subtotal.
+                annualRetirementAssetWithdrawal += AnnualAssetInfo.Indiv1HSA.DepositOrDraw(year);
+                annualRetirementAssetWithdrawal += AnnualAssetInfo.Indiv2HSA.DepositOrDraw(year);
+            }
 
             decimal annualInheritedAssetWithdrawal = 0;
             annualInheritedAssetWithdrawal += AnnualAssetInfo.InheritedIras.Sum(t => InheritedIraCategoryValue(t, ReportAssetTypeCode.Indiv1RothRetirement, year));
